Timed map effects outlive the lifetime they are given. The countdown drops the fraction of a millisecond in every frame, so the overrun depends on frame rate, and a frame longer than a second loses its whole seconds. In addition, the death hook fires again on each further update of an expired structure.

An effect should end when its lifetime in real time is used up, at any frame rate, and its death handling should run only once from the update. The remaining lifetime must stay a whole number of milliseconds, since it is sent over the network.

The countdown in Update subtracts gameTime.ElapsedGameTime.Milliseconds from LifetimeRemainingMS. That property of TimeSpan is the millisecond component of the interval, an integer from 0 to 999, and not the interval expressed in milliseconds. Whatever the frame holds below one millisecond is thrown away, and so is any whole second. Nothing keeps the discarded part, so the error grows with every frame a structure is alive.

At sixty updates per second a frame is about 166667 ticks, or 16.6667 ms, and the present line takes off 16. A structure created with 10000 ms therefore needs 625 frames to reach zero, which is roughly 10.4 seconds of real time. At 144 updates per second a frame is about 6.94 ms, only 6 is taken off, and the same structure lasts around 11.6 seconds. If frames ever come in under a millisecond, the subtraction is zero and the effect never ends. A single elapsed time of 1.25 seconds counts as 250 ms.

This matters beyond cosmetics because the network client writes LifetimeRemainingMS when a player creates a structure, and a structure is built from that value on the receiving side. Two machines running at different frame rates then count the same number down at different speeds, so one can still show an effect that the other has already ended.

The second fault sits in the same block. Once the remainder is at or below zero, every call sets IsDead and calls Died again, as the comment there admits. Map code checks IsDead and probably drops the structure soon after, which would hide this most of the time, but the base class should not lean on how quickly its owner reacts. Died is a hook for one-off effects, and it belongs to the moment the lifetime runs out.

Switching to TotalMilliseconds and casting to int is the obvious short remedy, but it only cures the whole-second case; the fraction would still be cut off each frame. Rounding instead would make 16.6667 into 17 and end effects early. Turning LifetimeRemainingMS into a double would be exact enough, but the field is public and is passed straight to the writer, so its type decides how many bytes go out. It has to remain an int.

So I keep the public field as it is and hold the leftover separately, in ticks. Each update adds the elapsed ticks to the leftover, takes out the whole milliseconds and keeps the rest for the next call. Ticks are integers, so there is no floating-point drift. The leftover is always under one millisecond, which means a structure that is sent across loses at most that much, once, and the message needs no extra field.

With a lifetime of 50 and frames of 166667 ticks, the present code gives 34, 18, 2 and then -14, so the structure dies on the fourth frame, at about 67 ms. With the leftover carried, the values are 34, 17 and 0, and it dies on the third frame, at 50 ms. For the 10000 ms case the 599th frame leaves 17 and the 600th reaches exactly 0, which is the ten seconds that were asked for.

For the hook I use a private flag of its own and do not test IsDead. IsDead is a public field, and a subclass or the map may set it directly; if Update skipped Died whenever IsDead was already true, such a structure would lose a call that it gets today when its time runs out. IsDead is still set on every expired update. I set the flag before calling Died, so an override that somehow leads back into Update does not trigger it twice. The flag only governs the call made from Update: code that calls Died directly is unaffected. If someone raises the lifetime after expiry, the hook does not run a second time, which fits a structure that stays marked dead.

Subclasses that call base.Update get the corrected timing without any change of their own. The visible consequence is that effects finish a little sooner than players are used to, because they now last as long as their number says. Any duration tuned by eye against the stretched countdown may deserve another look. The remainder can still go below zero on the last frame, so code that reads it sees the same kind of values as before. The comments on the class, the field and the update need to describe the new behaviour.

Tests should pin the 50 ms sequence above, including the frame on which IsDead turns true. A run of 0.5 ms updates should expire a 10 ms structure on the twentieth call, and one update of 1.25 seconds should take 1250 off. A small subclass that counts its Died calls should still report one after several further updates.

@@ -1,9 +1,10 @@
 /*
  * Provides the base class and factory for timed map effects. A subclass passes its type and
  * lifetime to the constructor and calls base.Update on each frame, which counts the lifetime down
- * and marks the structure dead. The virtual hooks for hit testing, clicking, death and network
- * state do nothing here until a subclass overrides them. GetNewMagicStructureByMagicStructureType
- * builds the matching subclass for a given type.
+ * in real time, whatever the frame rate, then marks the structure dead and calls Died once. The
+ * virtual hooks for hit testing, clicking, death and network state do nothing here until a
+ * subclass overrides them. GetNewMagicStructureByMagicStructureType builds the matching subclass
+ * for a given type.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.MagicStructures;
@@ -11,6 +12,7 @@
 using SignsOfLife.Maps;
 using SignsOfLife.Particles;
 using SignsOfLife.Types;
+using System;
 using System.IO;
 
 namespace SignsOfLife.Entities.MagicStructures
@@ -22,7 +24,8 @@
     {
         public Vector2 PositionCenter = Vector2.Zero;
         /// <summary>
-        /// Milliseconds left; this can go below zero on the last frame.
+        /// Whole milliseconds left; this can go below zero on the last frame. Elapsed time that does
+        /// not fill a millisecond yet is held back and counted in a later update.
         /// </summary>
         public int LifetimeRemainingMS;
         public bool IsDead = false;
@@ -31,6 +34,16 @@
         public CursorType CursorOverrideType = CursorType.DEFAULT;
 
         protected Map _map;
+
+        /// <summary>
+        /// Elapsed ticks not yet taken off LifetimeRemainingMS; always less than one millisecond
+        /// between updates.
+        /// </summary>
+        private long _uncountedTicks = 0;
+        /// <summary>
+        /// True once Update has called Died.
+        /// </summary>
+        private bool _diedCalled = false;
 
         public MagicStructure(Map map, Vector2 positionCenter, int lifetimeMS, MagicStructureType magicStructureType)
         {
@@ -52,17 +65,40 @@
 
         }
 
+        /// <summary>
+        /// Counts the lifetime down by the elapsed time. When none is left the structure is marked
+        /// dead, and Died is called the first time that happens.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            // Died runs on every call that finds the remainder at or below zero, not only on the
-            // first.
-            LifetimeRemainingMS -= gameTime.ElapsedGameTime.Milliseconds;
+            LifetimeRemainingMS -= TakeWholeElapsedMS(gameTime);
             if (LifetimeRemainingMS <= 0)
             {
                 IsDead = true;
-                Died();
+                // IsDead can be set from outside, so it does not tell whether Died has run.
+                if (!_diedCalled)
+                {
+                    _diedCalled = true;
+                    Died();
+                }
             }
         }
+
+        /// <summary>
+        /// Adds the frame's elapsed time to what earlier frames left over, and returns the whole
+        /// milliseconds in it. The rest is kept for the next call.
+        /// </summary>
+        private int TakeWholeElapsedMS(GameTime gameTime)
+        {
+            _uncountedTicks += gameTime.ElapsedGameTime.Ticks;
+            long wholeMS = _uncountedTicks / TimeSpan.TicksPerMillisecond;
+            _uncountedTicks -= wholeMS * TimeSpan.TicksPerMillisecond;
+            return (int)wholeMS;
+        }
+
+        /// <summary>
+        /// Called by Update once, when the lifetime has run out.
+        /// </summary>
         public virtual void Died()
         {
 
